The selection of a difference marker drifts away from the marker it is really attached to. Only removal of the attached marker itself is handled. If another marker earlier in the list is removed or inserted, if the list is reordered or cleared, or if the list is exchanged, SelMarker keeps its old number and names the wrong marker. Removing the last marker also leaves a dead one attached when new markers arrive. SelMarker should always name the attached marker. If that marker is gone, the first marker should take over, as soon as there is one.

DifMarkerVM gives the view an integer, SelMarker, that stands for a marker in a shared list. The thing that really matters is DifMarker.Marker, the attached object. The integer is only true as long as the list does not shift underneath it, and the present collection handler looks at exactly one case: an action of Remove in which one of the old items is the attached marker. Everything else passes without any reaction.

Take a list A, B, C with B attached, so SelMarker is 1. Someone removes A. The action is Remove, the old item is A, the comparison with B fails, and SelMarker stays at 1. The list is now B, C, so index 1 names C while the difference is still computed against B. Worse, if the user then picks C to correct it, the setter receives 1, finds it equal to the stored 1 and does nothing. C cannot be attached without first going through some other index.

With the lookup I have in mind, the same removal finds B at index 0, stores 0 and announces SelMarker. B stays attached throughout, and choosing C afterwards passes 1 against a stored 0, so it takes effect. An insertion before B works the same way in the other direction: today the index stays at 1, and afterwards it becomes 2.

The second example is the emptied list. With only A present and attached, removing A clears the stored index to -1 and sets SelMarker to 0. Zero is out of range for an empty list, so the setter stores and announces it but leaves A attached. When D is added, the handler ignores the Add action. SelMarker reads 0, which is D, while the DifMarker still holds A, and selecting D passes 0 against 0 and is ignored. With the new behaviour the arrival of D makes it the attached marker.

I could extend the handler with a branch per action and adjust the index from OldStartingIndex and NewStartingIndex. I decide against that. It means separate arithmetic for Add, Remove, Move and Replace, and it still fails for Reset, because a cleared ObservableCollection does not say which items have gone. Looking up the attached marker in the list as it stands after the change gives the right answer for every action with one rule, and the cost is one IndexOf over what is probably a short list.

One distinction must survive this. A DifMarker may hold a marker that is not in the list at all, and MarkerChanged leaves the selection unchanged in that case. If every failed lookup led to the fallback, an unrelated Add would quietly replace such a marker. So I keep a flag, markerListed, which says whether the attached marker has been found in the list. Only a marker that was listed and no longer is gives way to the first one.

The same flag solves the emptied list without a second piece of state. When the fallback runs on an empty list, nothing is attached, MarkerChanged is not raised from there, and the flag stays true. The next change to the list fails the lookup again, sees the flag and tries the fallback once more, this time with an index 0 that exists. Attaching raises MarkerChanged, which records the new marker as listed. That is why MarkerChanged has to set the flag both ways, including to false when there is no marker.

For a marker that merely moves, I do not want to go through the SelMarker setter. The setter assigns DifMarker.Marker again, and although it would be the same object, I cannot be sure that the DifMarker treats this as a no-op. The position is the only news, so a small helper stores the index and raises the notification when the number differs. The fallback, by contrast, must attach something, so it keeps the existing route: clear the stored index to -1, then set SelMarker to 0.

The Markers property has the same gap one level up. Its setter replaces the field and raises the notification, but the subscription is made once in the constructor, on whichever list was passed in. After an exchange the old list would still drive the selection and the new one would be ignored. Moving the handler in the setter fixes this, in the way the DifMarker setter already treats its own two events, and the constructor then no longer needs to subscribe. Doing both would run the handler twice per change.

Order matters in that setter. I raise Markers first and update the selection after it, so that a bound view has taken the new list before it is told an index into it. During construction the update finds no DifMarker yet and returns at once; the DifMarker assignment that follows performs the first lookup through MarkerChanged. The setter accepts null today without throwing, so I keep that working by skipping the subscription and the update.

Some consequences would be noticed by a caller. SelMarker now raises notifications on insertions, moves, replacements and resets that were silent before. If SelMarker has been set to -1 while a marker stays attached, the next list change brings it back to that marker's index. And a list that is cleared and then refilled one by one ends on the first marker added, even if the earlier marker comes back later. Waiting for the old marker would leave a dead one attached indefinitely when it never returns, so I accept this.

MarkerControlRowVM constructs these objects with a DifMarker and its own Markers list, and loops over them elsewhere. The constructor signature and the public properties do not change, so that code compiles as it is. Since every instance built there listens to the same list, each one corrects its own index independently. Removing the attached marker still selects the first remaining marker, exactly as now, including the announced 0 when none is left.

What I still want to check by hand is the bound control. If it is a selector that tracks its own index across collection changes, it may handle the same event before or after this class. When it writes back the index already stored, the equality check in the setter ends it, and when it writes -1 first, the later update repairs that. An odd order in which it shifts an already corrected index would be worth watching for while markers are inserted.

Tests should pin the visible contract and not the helper methods. With A, B, C and B attached: removing A gives SelMarker 0 with B still attached, inserting at 0 gives 2, moving B to the end gives 2, and removing B attaches A at 0. Clearing the list and adding D attaches D. A marker outside the list survives an unrelated Add. Finally, after assigning a different list, changes to the old one have no effect and changes to the new one do.

@@ -2,8 +2,10 @@
  * Presents a DifMarker to a view as an index into a shared marker list, together with its
  * formatted difference text. Setting SelMarker attaches the marker at that index to the DifMarker.
  * The DifMarker's MarkerChanged event is mapped back to an index, and DifValueChanged is forwarded
- * as a ValueString property notification. When the attached marker is removed from the list, the
- * selection falls back to the first marker.
+ * as a ValueString property notification. The selection follows the attached marker, not its
+ * position: whenever the list changes, SelMarker is brought to the index at which the marker now
+ * stands. When the attached marker has left the list, the selection falls back to the first marker
+ * or, if the list is empty, to the first one that is added afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,11 +25,15 @@
         private int selMarker;
         private bool show;
         private DifMarker difMarker;
+        // True once the attached marker has been found in the list. It stays true after that marker
+        // has left, until another one takes over, so that an emptied list can be made good later.
+        // It is false for a marker that was never in the list; such a marker is left alone.
+        private bool markerListed;
 
         public DifMarkerVM(DifMarker difMarker, ObservableCollection<ScopeViewControlMarker> markers)
         {
             this.Markers = markers;
-            this.Markers.CollectionChanged += new NotifyCollectionChangedEventHandler(Markers_CollectionChanged);
+            // The Markers setter has also subscribed to the list's changes.
             this.DifMarker = difMarker;
             // The show field starts as false already, so no Show notification is raised here.
             this.Show = false;
@@ -35,19 +41,48 @@
 
         private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ScopeViewControlMarker item in e.OldItems)
-                {
-                    if (item == this.DifMarker.Marker)
-                    {
-                        // SelMarker only reacts to a change, so the stored index is cleared first
-                        // to make the cursor move even when the index was already 0.
-                        this.selMarker = -1;
-                        this.SelMarker = 0;
-                    }
-                }
-            }
+            // The kind of change does not matter, because the marker is looked up in the list as it
+            // stands now. This also covers a reset, which does not tell which markers have gone.
+            UpdateSelection();
+        }
+
+        // Brings SelMarker in line with the place of the attached marker in the current list.
+        private void UpdateSelection()
+        {
+            if (this.DifMarker == null || this.Markers == null)
+            {
+                return;
+            }
+
+            int index = this.Markers.IndexOf(this.DifMarker.Marker);
+            if (index >= 0)
+            {
+                this.markerListed = true;
+                MoveSelection(index);
+            }
+            else if (this.markerListed)
+            {
+                SelectFirstMarker();
+            }
+        }
+
+        private void MoveSelection(int index)
+        {
+            // Only the position is new. The SelMarker setter would attach the marker once more, so
+            // the index is stored and announced here.
+            if (this.selMarker != index)
+            {
+                this.selMarker = index;
+                RaisePropertyChanged("SelMarker");
+            }
+        }
+
+        private void SelectFirstMarker()
+        {
+            // SelMarker only reacts to a change, so the stored index is cleared first
+            // to make the cursor move even when the index was already 0.
+            this.selMarker = -1;
+            this.SelMarker = 0;
         }
 
         public ObservableCollection<ScopeViewControlMarker> Markers
@@ -57,8 +92,20 @@
             {
                 if (this.markers != value)
                 {
-                    markers = value;
+                    // The handler moves from the old list to the new one, so only the current one
+                    // drives the selection.
+                    if (this.markers != null)
+                    {
+                        this.markers.CollectionChanged -= new NotifyCollectionChangedEventHandler(Markers_CollectionChanged);
+                    }
+                    this.markers = value;
+                    if (this.markers != null)
+                    {
+                        this.markers.CollectionChanged += new NotifyCollectionChangedEventHandler(Markers_CollectionChanged);
+                    }
                     RaisePropertyChanged("Markers");
+                    // Comes last, so that the view has the new list before it gets an index into it.
+                    UpdateSelection();
                 }
             }
         }
@@ -73,7 +120,8 @@
                     this.selMarker = value;
                     // An out-of-range index, such as -1 or one past the end, is still stored and
                     // announced but leaves the attached marker as it was. For example, removing
-                    // the only marker makes index 0 out of range.
+                    // the only marker makes index 0 out of range; UpdateSelection then attaches the
+                    // first marker that is added later.
                     if (this.selMarker >= 0 && this.selMarker < this.Markers.Count)
                     {
                         // This raises DifMarker.MarkerChanged, whose handler sets SelMarker to the
@@ -142,15 +190,18 @@
 
         private void DifMarker_MarkerChanged(object sender, EventArgs e)
         {
+            // The index is -1 without a marker and for a marker that is not in the list. The
+            // selection then stays unchanged, also when the list changes, until the attached
+            // marker turns up in the list.
+            int index = -1;
             if (this.DifMarker.Marker != null)
             {
-                // IndexOf gives -1 for a marker that is not in the list, and the selection then
-                // stays unchanged.
-                int index = this.Markers.IndexOf(this.DifMarker.Marker);
-                if (index >= 0 && index < this.Markers.Count)
-                {
-                    this.SelMarker = index;
-                }
+                index = this.Markers.IndexOf(this.DifMarker.Marker);
+            }
+            this.markerListed = index >= 0;
+            if (this.markerListed)
+            {
+                this.SelMarker = index;
             }
         }
 
